Popup frame settings given before the frame has been built are mostly lost. A title passed as text, a team or team group logo and the close button state are silently dropped, and asking for a user emblem at that point fails with a null reference. Only a title given by string ID survives. Callers should be able to configure the popup frame before or after Init and get the same result, with the last request for each setting winning. Popups that set nothing beforehand, or set everything afterwards, must look exactly as they do now.

The component stands between a popup and a PopupFrameRC that only exists once Load has instantiated it. Every setter therefore has two situations to deal with, and today each one deals with them differently. SetTitle(int) writes titleID and then forwards the text. SetTitle(string), both logo setters and SetCloseButton do their whole job inside a null check on frameRc, so with no frame they leave no trace. SetUserEmblem stores emblemTID and then calls straight into frameRc, which throws when the frame is missing.

The cause is that the setters treat the frame as the only place where a setting lives. The serialized fields could hold some of this, but the logo setters write them only when the frame is present, and a comment in SetTeamLogoByTeamTID even says that an earlier call does not change what Load applies. The text title and the close button state have no field at all. Nothing is left for Load to pick up later.

This matters because popups use the component in many ways: some call Init themselves, others go directly to Apply, SetTitle, a logo setter or SetUserEmblem. Whether those calls come after Init depends on each popup's own activation order, which still has to be checked one by one. A silent drop is an unpleasant failure here, because the popup opens with a plausible but wrong title or logo and nothing points to the cause.

The rule I want is simple: a setter always records the request, and a small refresh step sends the recorded value to the frame if there is one. Load then runs the same refresh steps once the frame exists. Each setting has exactly one route to the frame, so a call before Init and a call after it cannot drift apart. The null checks move into those refresh steps and leave the setters.

I consider queuing the early calls as delegates and running them after instantiation. That would also work, but it replays superseded requests, and it keeps a second copy of information that titleID, teamTID, teamGroupTID and emblemTID already hold. Having every setter call Load on demand is another option. I reject it because it moves the moment the prefab is instantiated, which popups probably rely on Init to control.

The title needs more than its text. If SetTitle(string) only stored a string, a null title would be indistinguishable from no title, so I keep a separate useTitleText flag beside titleText. SetTitle(int) clears the flag and SetTitle(string) sets it, and the refresh picks the text or looks up titleID accordingly. One small side effect is that SetTitle(int) without a frame no longer looks up a string it would throw away.

The logo is the subtle one. Load currently passes the serialized IDs through SetDefault, where a non-zero teamTID goes before teamGroupTID. That ordering is right for values from the inspector but wrong for explicit requests: a popup that asks for a group logo should get it even when teamTID is filled in. I use a nullable useTeamTID. Null means nobody has asked, so the existing non-zero rule applies; true or false records which setter ran last.

Take a component with titleID 100, teamTID 7 and teamGroupTID 3, where a popup calls SetTitle("Room 12"), SetTeamLogoByTeamGroupTID(0) and SetCloseButton(false) before Init. Under the present code all three calls do nothing, and Load runs SetDefault(100, 7, 3): the frame gets the string for 100, the logo for team 7 and whatever close button the prefab has. With the new code the frame receives "Room 12", then a group logo request with 0, then the close button switched off.

For the emblem, take SetUserEmblem(42) before Init. Today emblemTID becomes 42 and the next statement dereferences a null frameRc. In the new code emblemTID becomes 42, useUserEmblem becomes true, and Load later passes the result of GetUserEmblem(42) to SetIcon. After Init the same call reaches SetIcon with the same lookup result as now. I do not treat 0 as a special value, because SetUserEmblem(0) already goes through the lookup and should continue to.

The icon reset at the end of the default path has to become part of the recorded state too. At present it calls frameRc.SetIcon(null) directly, so it also throws without a frame. Setting useUserEmblem to false and refreshing gives the same null icon when the frame exists, and when it does not, it cancels an emblem requested earlier. That is what last request wins means: emblem then reset ends with the placeholder, and reset then emblem ends with the emblem.

One temptation is to apply a non-zero serialized emblemTID at load as well. Load does not do that today, since the default path always sends a null icon. Some popups may carry a leftover number in that field, and their frames would change without any caller asking. I leave it out, so only SetUserEmblem turns the emblem on, and the comment at the top of the class should say so plainly. The same caution explains the nullable closeButtonActive: until someone calls SetCloseButton, the prefab's own state stands.

There are consequences a caller can notice. An early request that used to vanish now takes effect, including on the stored IDs: a group ID given before Init becomes the teamGroupTID that the default path later falls back to, just as one given after Init already does. If the asset fails to load, setting an emblem or resetting the icon no longer throws; the request is kept, and a later Init that succeeds applies it. The comments that promise the old behaviour, at the top of the class, in Load and in the setters, need rewriting along with the code.

For a popup that configures nothing beforehand, the sequence at load is unchanged: string for titleID, then team logo or group logo by the non-zero rule, then a null icon, with no close button call. I keep that order in Load and put the close button last. One thing still to check is whether PopupFrameRC resets its own close button in a later startup step, because that would override a state applied during Load.

Tests should compare orderings. For each setter, calling it before Init and calling it after should leave the frame with the same title, logo, icon and close button. Beyond that I would pin down the conflicts: text then ID and ID then text, team then group with a non-zero teamTID, a null text title, and emblem followed by a reset. A last case with no early calls should confirm that teamTID 7 still goes before teamGroupTID 3, and that teamTID 0 still falls back to the group.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup frame prefab at runtime as the first child of this object, picking the prefab by
  * the serialized frame type. It then forwards title, team logo, user emblem and close-button
- * settings to that frame. Init has to run first: until Load instantiates the PopupFrameRC, the
- * title and logo setters do nothing. The serialized IDs seed the frame once it loads, and the
- * setters write the last applied values back into those fields.
+ * settings to that frame. The setters may be called before or after Init: each one records its
+ * value here and sends it on if the PopupFrameRC exists, and Load applies the recorded values to a
+ * new frame. The serialized title and logo IDs are the starting values. The serialized emblemTID
+ * alone shows nothing; an emblem appears only after SetUserEmblem.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private PopupFrameRC.OnCloseEvent onClickClose = null;
 
     private PopupFrameRC frameRc = null;
+
+    // Together with the IDs above, these hold the last requested settings until Load needs them.
+    private string titleText = null;
+    private bool useTitleText = false;
+    // null until a logo setter runs; until then a non-zero teamTID goes before teamGroupTID.
+    private bool? useTeamTID = null;
+    private bool useUserEmblem = false;
+    // null until SetCloseButton runs, which leaves the button as the prefab has it.
+    private bool? closeButtonActive = null;
 
     public enum Type
     {
@@ -49,8 +59,8 @@
             
             GetFramePath(out contents, out path, out name);
             
-            // A null asset leaves frameRc null, so the null-checked setters below quietly do
-            // nothing.
+            // A null asset leaves frameRc null, so the setters below only record their values until
+            // a later Init succeeds.
             var obj = Singleton<AssetManager>.Inst.LoadAssetRes<GameObject>
             (
                 RESOURCE_TYPE.UI,
@@ -76,9 +86,12 @@
                 // the listeners set on this object are the ones invoked on close.
                 frameRc.onClickClose = onClickClose;
 
-                // Applies the serialized titleID, teamTID and teamGroupTID now that the frame
-                // exists.
-                SetDefault(titleID, teamTID, teamGroupTID);
+                // Applies the serialized IDs, or whatever the setters recorded over them, now that
+                // the frame exists.
+                RefreshTitle();
+                RefreshTeamLogo();
+                RefreshIcon();
+                RefreshCloseButton();
             }
         }
     }
@@ -126,23 +139,24 @@
             SetTeamLogoByTeamTID(teamTID);
         else
             SetTeamLogoByTeamGroupTID(teamGroupTID);
-        frameRc.SetIcon(null);
+        useUserEmblem = false;
+        RefreshIcon();
     }
 
     public void SetTitle(int stringID)
     {
-        // The ID is stored even when no frame exists yet, so a later Load shows this title. The
-        // text itself is sent only if the frame is present.
+        // An ID replaces any text title given earlier.
         titleID = stringID;
-        SetTitle(Manage.Utility.GetString(stringID));
+        useTitleText = false;
+        RefreshTitle();
     }
 
     public void SetTitle(string title)
     {
-        if (null != frameRc)
-        {
-            frameRc.SetTitle(title);
-        }
+        // The flag, not a null check, marks a text title, so a null text still replaces the ID.
+        titleText = title;
+        useTitleText = true;
+        RefreshTitle();
     }
 
     /// <summary>
@@ -150,37 +164,58 @@
     /// </summary>
     public void SetTeamLogoByTeamTID(int teamTID)
     {
-        if (null != frameRc)
-        {
-            // Unlike the title, the TID is stored only when the frame exists, so a call made
-            // before Load does not change what Load applies.
-            this.teamTID = teamTID;
-            frameRc.SetTeamLogoByTeamTID(teamTID);
-        }
+        this.teamTID = teamTID;
+        useTeamTID = true;
+        RefreshTeamLogo();
     }
 
     public void SetTeamLogoByTeamGroupTID(int teamGroupTID)
     {
-        if (null != frameRc)
-        {
-            this.teamGroupTID = teamGroupTID;
-            frameRc.SetTeamLogoByTeamGroupTID(teamGroupTID);
-        }
+        this.teamGroupTID = teamGroupTID;
+        useTeamTID = false;
+        RefreshTeamLogo();
     }
     
     public void SetUserEmblem(int userEmblemTID)
     {
-        // This setter has no frame check, so it needs Load to have produced a frame. A null sprite
-        // from the lookup switches the frame back to its placeholder.
         this.emblemTID = userEmblemTID;
-        frameRc.SetIcon(Manage.Emblem.Utility.GetUserEmblem(emblemTID));
+        useUserEmblem = true;
+        RefreshIcon();
     }
 
     public void SetCloseButton(bool active)
     {
+        closeButtonActive = active;
+        RefreshCloseButton();
+    }
+
+    void RefreshTitle()
+    {
         if (null != frameRc)
-        {
-            frameRc.SetCloseButton(active);
-        }
+            frameRc.SetTitle(useTitleText ? titleText : Manage.Utility.GetString(titleID));
+    }
+
+    void RefreshTeamLogo()
+    {
+        if (null == frameRc)
+            return;
+
+        if (useTeamTID ?? (0 != teamTID))
+            frameRc.SetTeamLogoByTeamTID(teamTID);
+        else
+            frameRc.SetTeamLogoByTeamGroupTID(teamGroupTID);
+    }
+
+    void RefreshIcon()
+    {
+        // A null sprite, also one from the lookup, switches the frame back to its placeholder.
+        if (null != frameRc)
+            frameRc.SetIcon(useUserEmblem ? Manage.Emblem.Utility.GetUserEmblem(emblemTID) : null);
+    }
+
+    void RefreshCloseButton()
+    {
+        if (null != frameRc && closeButtonActive.HasValue)
+            frameRc.SetCloseButton(closeButtonActive.Value);
     }
 }
